A controller marked AllowAnonymous still demands a bearer token on each action that lacks the mark of its own, so endpoints declared public turn callers away. The controller's mark should open its actions too, except any action that carries the rights filter itself.

The early exit in OnAuthorization asks only actionContext.ActionDescriptor for AllowAnonymousAttribute. The descriptor of an action reports the attributes of the method, not those of the class that holds it. A controller with the mark on the class and none on its methods therefore never takes that exit: the request goes on to the Authorization header, and the summary says that only a valid, unexpired token is admitted. Yet the attribute may be placed on a class, and Web API's own AuthorizeAttribute honours it there, so the declaration reads as public while this filter treats it as closed.

Repeating the mark on every method would work around it, but each new action could miss it again. I would rather have the filter consult the controller descriptor as well. The question then has enough parts to deserve a small private method, IsAnonymousAllowed, which leaves OnAuthorization with one plain condition.

The controller's mark should not win everywhere. An action may sit in an open controller and carry ValidateRights itself, and today that action asks for a token. Opening it would reverse an explicit choice, so the controller's mark counts only when the action does not carry this filter. The mark on the action is checked first and always opens it, as now. Take Ping, unmarked, in a controller marked AllowAnonymous, called without a token: the present condition is false and the token check follows; the new one is true and the method returns. If Ping also carries ValidateRights, both conditions are false and the token is still required.

Newly opened actions return before any token is read, just as actions marked directly do. The base controller's Token property looks the details up in the request properties, so code in such actions probably has to cope with finding none; that is worth checking wherever a controller has the mark. Tests should pin four cases without a token: mark on the action, mark on the controller, mark on the controller with the filter on the action, and no mark at all. The class summary speaks only of marked actions, so it has to state the wider rule.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Admits a request only with a valid, unexpired token in its "Authorization: Bearer ..."
-    /// header, as the token transaction knows it; actions marked AllowAnonymous are open. The
+    /// header, as the token transaction knows it. An action marked AllowAnonymous is open, and so
+    /// is every action of a controller marked so, unless the action carries this filter itself. The
     /// caller becomes the request's principal (name = api user id, roles = role id). A user in
     /// default is refused (402) except on actions marked AllowDefaulter.
     /// </summary>
@@ -25,7 +26,7 @@
 
         public override void OnAuthorization(HttpActionContext actionContext)
         {
-            if (actionContext.ActionDescriptor.GetCustomAttributes<AllowAnonymousAttribute>().Any())
+            if (IsAnonymousAllowed(actionContext))
                 return;
 
             var authorization = actionContext.Request.Headers.Authorization;
@@ -51,5 +52,19 @@
             actionContext.RequestContext.Principal = new GenericPrincipal(
                 new GenericIdentity(details.ApiUserId.ToString(), "Bearer"), new[] { details.RoleId.ToString() });
         }
+
+        /// <summary>
+        /// The mark on the action always counts; the mark on the controller counts only for
+        /// actions that do not ask for this filter themselves.
+        /// </summary>
+        private static bool IsAnonymousAllowed(HttpActionContext actionContext)
+        {
+            var action = actionContext.ActionDescriptor;
+            if (action.GetCustomAttributes<AllowAnonymousAttribute>().Any())
+                return true;
+
+            return actionContext.ControllerContext.ControllerDescriptor.GetCustomAttributes<AllowAnonymousAttribute>().Any()
+                && !action.GetCustomAttributes<ValidateRightsAttribute>().Any();
+        }
     }
 }
